The SIRAP sender forwards every punch of every queued record: the start if there is one, each split, and the finish if there is one. A receiving server that only follows a few controls, or takes its starts from elsewhere, still gets everything. Let the program choose, per sender, whether starts and finishes go out and which control codes are sent as splits. With nothing chosen, everything goes out as today. A choice also covers records still waiting in the queue, a record with nothing left to send still leaves the queue, and codes that no frame can carry are refused.

The sending loop takes the head of the queue and turns it into frames with fixed rules. If the record does not lack a start, it sends a start punch as control 25. It then sends one punch for each index below NumeroPunzonature, and finally a finish punch as control 30 unless the finish is missing. The only things that hold a punch back are the record's own MancaStart and MancaFinish flags. Nothing on the sender itself lets the program say which punches the other side wants.

That matters because the receiving end of such a stream is often interested in only part of a course. A live results display may follow two or three controls, and another setup may already get its start times from a start list. On the program's side I know of a single checkbox, "Invia dati Sirap", for sending this data, so the choice there looks like all or nothing. The filter has to live in this class, since this is where a record is broken into punches.

One alternative is for the caller to strip a record before passing it to AddTime. I do not like that: the same DatiSITempi object is probably used elsewhere for results, and cutting splits out of it, or setting MancaStart to something untrue, would damage data to satisfy one network consumer. Another is to filter inside SendData, but there only the finished punch is at hand, and a start sent as control 25 is hard to tell from a split whose code happens to be 25. The point where the record is still a record is the right place.

So I want three settings on the sender. Two booleans, InviaStart and InviaFinish, decide about the ends of the race, and ControlliInviati holds the codes of the splits to send. Keeping start and finish apart from the code list means nobody has to know that they travel as 25 and 30, and a list such as 31 and 100 does not silently drop every finish.

The default has to be exactly what happens now. The booleans are set to true in the constructor, next to where the queue is created, and the code set starts as null, which I define as no restriction. The constructor signature stays as it is, so existing construction of the sender compiles and sends the same punches in the same order. An empty list is different from null: it means no splits at all, which is a sensible request for someone who wants only starts and finishes.

Take a record with a start, splits at 31, 45 and 100, and a finish. Under the present lines it produces five punches, 25, 31, 45, 100 and 30, in that order. With the settings untouched the new code produces the same five. With InviaStart false and ControlliInviati set to 31 and 100, it produces 31, 100 and 30. The split at 45 is skipped and the finish still goes out even though 30 is not in the list.

A second example is a record with a missing start, one split at 45 and a missing finish. Today it sends a single punch for 45. With the same list of 31 and 100, nothing is written for it. The loop still flushes the stream, which is harmless, then removes the record and sets Retry back to zero. That is what I want: a record with nothing to say must not sit at the head and block the ones behind it.

The comparison should be made on what the receiver sees. The frame carries the control as a ushort, so I test the code with the same cast that the frame writer uses rather than on the raw value in CodicePunto. It also gives a natural bound for the setting: a code below 0 or above 65535 can never match a frame. Accepting one would quietly send nothing for it, so the setter throws ArgumentOutOfRangeException instead. It builds the new set fully before storing it, so a refused value leaves the previous choice in force.

Threading needs some care, since the settings will probably be changed from a form while the loop runs on its own thread. I copy the caller's sequence into a new HashSet and only ever replace the reference, under the lock on Datas that already guards the queue. The sending side takes the reference and both booleans once, inside that lock, at the beginning of each record. After that it can read the set without holding the lock, because nobody modifies it, and a change arriving halfway through does not produce a record sent under two different choices.

I deliberately keep the lock out of the network writes. Holding it while frames go out would make AddTime wait on a slow server, since it takes the same lock to add a record. Reading three values under it costs next to nothing.

Because the choice is read when a record is sent, not when it is queued, it applies to whatever is still waiting. I think that is the least surprising behaviour: someone who switches off starts expects them to stop now. It also means that a record interrupted by an error and sent again uses the settings in force at the second attempt. If they change in between, the server may have received a punch from the first attempt that the second leaves out. Taking back frames already written is not possible here, so I accept that.

I send each punch as it is built instead of first collecting them in a list. The existing loop writes the start before it touches the first split, and keeping that interleaving means a record with inconsistent arrays behaves just as it does now up to the point where it fails. The removal rule does not move either: a record leaves the queue only after all its chosen punches are written and flushed. The comment there speaks of every frame of the record, which stops being accurate, so it needs new wording, and the file header should mention the settings too.

Reading ControlliInviati back should not hand out the live set, or a caller could cast it and alter it under the sending thread. The getter therefore returns a sorted copy, or null when there is no restriction. Sorting is only a convenience for showing the codes on a settings screen, and it is the reason for importing System.Linq. Duplicates in the assigned sequence disappear, which has no effect on what is sent.

A test could use a local TcpListener and decode the control code from each frame. It should pin the untouched default with all five punches in order, the restricted case giving 31, 100 and 30, an empty list giving only start and finish, and a fully excluded record leaving Queue at zero with the next record still arriving. Beyond the wire, it should check that 65536 and -1 are refused without disturbing the earlier choice, and that altering the caller's own list after assignment changes nothing.

@@ -2,7 +2,9 @@
  * Queues SportIdent timing records and streams them as SIRAP binary punch frames over a single TCP
  * connection to Address:Port. One background thread connects, then polls the queue every 500 ms
  * while it is empty. For each record it writes an optional start punch, one punch per split and an
- * optional finish punch, flushes, and only then removes the record. InProgess lets Stop end the
+ * optional finish punch, flushes, and only then removes the record. InviaStart, InviaFinish and
+ * ControlliInviati narrow which of these punches are written; initially all are. The choice is read
+ * when a record is sent, not when it is queued. InProgess lets Stop end the
  * loop. On a socket error the thread closes the client and, unless BloccaInvioDatiServer is set,
  * StartRetry reconnects on a new thread and resends the head record from its start. Version
  * chooses the frame layout and the time unit.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -28,6 +31,12 @@
         /// </summary>
         private int Version = 2;
         private List<DatiSITempi> Datas;
+        /// <summary>
+        /// Codes of the splits to send, or null for all of them. The set is never modified once
+        /// assigned, only replaced while holding the lock on Datas, so a thread that has taken the
+        /// reference can read it without the lock.
+        /// </summary>
+        private HashSet<int> FiltroControlli;
         private string Message = "";
         private int Retry;
         private bool InProgess;
@@ -40,6 +49,57 @@
         private TcpClient Client;
 
         public bool BloccaInvioDatiServer { get; set; }
+
+        /// <summary>
+        /// Whether the start punch of a record is sent. Initially true. A record without a start
+        /// never sends one.
+        /// </summary>
+        public bool InviaStart { get; set; }
+
+        /// <summary>
+        /// Whether the finish punch of a record is sent. Initially true. A record without a finish
+        /// never sends one.
+        /// </summary>
+        public bool InviaFinish { get; set; }
+
+        /// <summary>
+        /// Codes of the controls whose split punches are sent. Null, the initial value, sends every
+        /// split; an empty sequence sends none. Start and finish do not depend on this list. The
+        /// codes are copied on assignment and returned as a sorted copy. A new value also applies
+        /// to the records already waiting in the queue.
+        /// </summary>
+        public IEnumerable<int> ControlliInviati
+        {
+            get
+            {
+                lock (Datas)
+                {
+                    if (FiltroControlli == null)
+                        return null;
+                    return FiltroControlli.OrderBy(codice => codice).ToArray();
+                }
+            }
+            set
+            {
+                HashSet<int> filtro = null;
+                if (value != null)
+                {
+                    filtro = new HashSet<int>();
+                    foreach (int codice in value)
+                    {
+                        // The frame holds the control as a ushort, so any other code could never
+                        // match a punch.
+                        if (codice < 0 || codice > ushort.MaxValue)
+                            throw new ArgumentOutOfRangeException("value", codice, "Control code must be between 0 and 65535.");
+                        filtro.Add(codice);
+                    }
+                }
+                lock (Datas)
+                {
+                    FiltroControlli = filtro;
+                }
+            }
+        }
 
         public int Queue
         {
@@ -65,6 +125,8 @@
             Version = version;
             PartenzaGara = partenzaGara;
             Datas = new List<DatiSITempi>();
+            InviaStart = true;
+            InviaFinish = true;
         }
 
         public void AddTime(DatiSITempi tempi)
@@ -140,19 +202,13 @@
                         }
                         actual = Datas[0];
                     }
-                    // Start and finish are sent as controls 25 and 30, which
-                    // PunchData.GetControlType classifies as Start and Finish.
-                    if (!actual.MancaStart)
-                        SendData(new PunchData(actual.Callero, actual.TempoPartenzaSportident, 25, PunchControlType.Start));
-                    for (int unit = 0; unit < actual.NumeroPunzonature; unit++)
-                        SendData(new PunchData(actual.Callero, actual.TempoSplit[unit], actual.CodicePunto[unit], PunchControlType.Control));
-                    if (!actual.MancaFinish)
-                        SendData(new PunchData(actual.Callero, actual.TempoArrivoSportIdent, 30, PunchControlType.Finish));
+                    SendPunches(actual);
                     Client.GetStream().Flush();
                     lock (Datas)
                     {
-                        // Removed only after every frame of the record was written, so an error
-                        // midway resends the whole record.
+                        // Removed only after every chosen punch of the record was written, so an
+                        // error midway resends the record from its start. A record with no chosen
+                        // punch is removed as well and does not block the queue.
                         Datas.RemoveAt(0);
                     }
                     Retry = 0;
@@ -210,6 +266,45 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the punches of one record that InviaStart, InviaFinish and ControlliInviati let
+        /// through, in the order start, splits, finish.
+        /// </summary>
+        private void SendPunches(DatiSITempi tempi)
+        {
+            bool inviaStart;
+            bool inviaFinish;
+            HashSet<int> filtro;
+            // Read once per record, so a change made meanwhile takes effect from the next one. The
+            // lock is not held during the writes, which would make AddTime wait for the network.
+            lock (Datas)
+            {
+                inviaStart = InviaStart;
+                inviaFinish = InviaFinish;
+                filtro = FiltroControlli;
+            }
+            // Start and finish are sent as controls 25 and 30, which
+            // PunchData.GetControlType classifies as Start and Finish.
+            if (inviaStart && !tempi.MancaStart)
+                SendData(new PunchData(tempi.Callero, tempi.TempoPartenzaSportident, 25, PunchControlType.Start));
+            for (int unit = 0; unit < tempi.NumeroPunzonature; unit++)
+            {
+                PunchData split = new PunchData(tempi.Callero, tempi.TempoSplit[unit], tempi.CodicePunto[unit], PunchControlType.Control);
+                if (IsSplitInviato(split, filtro))
+                    SendData(split);
+            }
+            if (inviaFinish && !tempi.MancaFinish)
+                SendData(new PunchData(tempi.Callero, tempi.TempoArrivoSportIdent, 30, PunchControlType.Finish));
+        }
+
+        /// <summary>
+        /// Compares the code as the frame carries it, with the same cast to ushort.
+        /// </summary>
+        private static bool IsSplitInviato(PunchData split, HashSet<int> filtro)
+        {
+            return filtro == null || filtro.Contains((ushort)split.Control);
+        }
+
         private void SendData(PunchData punch)
         {
             byte[] buffer = GetBytes(punch, Version, PartenzaGara);
